Restoring a recycled document revision handles only part of what was recorded for it. The existence check looks at the one record marked as restorable, yet every recorded earlier and later revision is inserted too, even one that is live again. Links recorded deeper than the files are silently lost, and a revision recorded through several links is inserted several times. Restore should refuse up front, naming the clashing revisions, bring back everything linked below a revision at any depth, and put each revision back once with all its links. Existing refusals and their messages stay as they are.

The restore path starts by picking one record, the first with `CanRestore` set, and asks three questions about it: does the object already exist, is its parent still there, and does an equal match exist. Once those pass, `_GetRevRestore` builds roots from every record whose `Cur_Type` is the revision type and hands all their entities to `InsertObject`. So the checks cover one revision while the write covers the whole recorded group. That mismatch is the first thing I want to close.

The second gap is depth. Under each root the code looks for records whose `Par_Objid` and `Par_Type` point at it, and under each of those it looks once more. Then it stops. A record whose parent is a file sits one step further down, and nothing reads it: no exception, no trace, just a link that does not come back. `_GetOtherRelation` exists so that subclasses can append extra links, and both the document and the drawing revision classes override it. Whether they record links that deep today still has to be checked, but the extension point puts no limit on the parent, so restore should not impose one quietly.

The third gap is repetition. The root loop adds `nodeRev.entity` to the insert list for every matching record, not for every revision. Two records for the same revision through two different links give two identical entries in the list and two copies of the iterations and files in the graph.

Take a group where the current revision has id 100, its earlier revision has id 90, and both have the type `DocRev`. Suppose 100 is gone but 90 is live. At present 100 passes its checks, nobody asks about 90, and the insert list holds both. Since 90 is recorded without a link, its root also gets the `DontCareAndForceCreateEvenSame` strategy. With the new check, 90 is looked up after the existing checks pass, and the restore stops with a message ending in `DocRev:90`, before a node is built or anything is inserted.

Now take revision 100 with iteration 200, file 300, and one more record whose parent is file 300 and whose current object is 400. The present loops attach 200 with `ExactMatch` and 300 with `DontCareAndCreateIfNoSame`, and 400 never appears. The new walk produces the same nodes for 200 and 300, in the same order and with the same strategies, and then attaches 400 under 300, again with `DontCareAndCreateIfNoSame`. The existing shape is a prefix of the new one, which is what I want for groups that already restore properly.

For the clash check I considered quietly leaving live revisions out of the insert list. That would let the restore go through, but a live revision with a recorded id may have changed since it was recycled, and mixing it with recorded iterations is a decision the user should make. The code already refuses when the current object exists, so refusing for its neighbours follows the same rule. I collect all the clashes before throwing, so that someone with three live revisions learns about all three in one attempt.

The new check runs after `_CheckMatchObj`. A cheaper order would do the simple lookups first, but then a group that fails today with one of the existing messages could fail with the new one instead. Keeping it last means every refusal that exists now keeps its text and its precedence. The cost is one lookup per further revision, and repeated records of the same revision are looked up only once, because the list of checked records starts with the current one and grows as the loop goes.

I do not extend the existence check to iterations and files. They are not in the list passed to `InsertObject`; they travel in the returned graph with strategies that speak of matching or of creating only when there is no same object. Refusing on them would block restores that probably work, for instance where a linked object below the revision was never deleted in the first place.

Going to any depth calls for recursion, and recursion over recorded links needs a guard against loops. A record that links file 300 back to revision 100 would otherwise send the walk round for ever. I carry the path from the root down to the current node: a child that is already on that path is still attached, because its link was recorded, but its own children are not followed again. A single visited set for the whole group would be simpler, but it could leave a later root bare just because an earlier root reached the same revision through a nested link. The path guard only cuts true cycles.

For repeats, the first record of a revision becomes the full root, with its subtree and its entry in the insert list. A later record of the same revision with a stored link still becomes a root, since that link has to come back, but it carries no children and adds no second entity. A later record without a link has nothing left to contribute, and its null relation would select the force-create strategy for an object already in the list, so it is skipped.

All of this hinges on deciding when two records mean the same object. The present loops compare the id with `Equals` and the type with `CurrentCultureIgnoreCase`. I put that rule in one helper that takes the side to read, `Par` or `Cur`, and use it for finding children, spotting cycles and spotting repeats. The id is still compared first, so a parentless record whose id differs does not get its type read. The root filter keeps its own type comparison and moves to a small method, so that the check and the build cannot disagree about what counts as a revision.

Since the record is now read by side, I let the entity construction work that way too. `_CheckMatchObj` builds a parent and a current entity by hand from the `Par_` and `Cur_` fields, and `_GetNode` builds the current one again the same way. One method with the side as a parameter covers all three with the same fields in the same order, and the comparison on `nodeRevToken` sees the same values as before. The stored field names do not change, so groups already in the recycle bin can still be read.

Several comments describe the old limits and would become false: the summary saying only the first record is checked, the one saying the graph goes exactly two levels down, and the one tying a null relation only to the strategy. I bring those in line, and note on `_GetOtherRelation` that a link may hang from any recorded object. One limit remains and is worth stating there: a record that is not a revision and whose parent is reached from no revision is still not restored, because there is no node to attach it to.

Tests should pin down the plain group of revision, iteration and file, with unchanged order and strategies; the fourth-level record appearing under its file; a back link from file to revision that ends the walk with the link attached; a live earlier revision that refuses the restore with no call to `InsertObject`; two live ones both named in a single message; and a revision recorded through two links giving two roots, one entity in the insert list and one set of children. A group where the current object exists and an earlier revision is live too should still fail with 当前对象已存在, which fixes the order of the checks.

@@ -5,8 +5,9 @@
  * only the parent link. Otherwise it records the revision, its earlier and later revisions, every
  * iteration of each and the first file of each iteration, then lets _GetOtherRelation append more
  * links. On restore, _AssemblyRestoreData checks the stored records against live data, refuses a
- * restore that would duplicate an existing match, and rebuilds a revision → iteration → file graph
- * while inserting the revision objects.
+ * restore that would duplicate an existing match or insert a revision that is live again, and
+ * rebuilds the revision → iteration → file graph, with any links recorded further down, while
+ * inserting each revision object once.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -129,15 +130,18 @@
         }
         /// <summary>
         /// Extension point for extra links; it runs only on the branch where the revision is
-        /// referenced at most once.
+        /// referenced at most once. A link may hang from any recorded object, at any depth: restore
+        /// follows the parents down from the revisions. A record that is not a revision and whose
+        /// parent is not reached that way is not restored.
         /// </summary>
         protected virtual void _GetOtherRelation(BritezaGraphNode _CurNode, IList<BritezaGraphNode> _lstReturn)
         {
         }
         /// <summary>
-        /// Only the first record with CanRestore set is checked, and First throws if there is none;
-        /// the restore stops before building anything if that object already exists, its parent is
-        /// gone, or _CheckMatchObj finds a match.
+        /// The first record with CanRestore set is the current object, and First throws if there is
+        /// none; the restore stops before building anything if that object already exists, its
+        /// parent is gone, _CheckMatchObj finds a match, or _CheckOtherRev finds another recorded
+        /// revision that is live.
         /// </summary>
         protected override IList<BritezaGraphNode> _AssemblyRestoreData(IList<BritezaObject> _lstObj)
         {
@@ -157,6 +161,8 @@
             }
             //匹配对象
             _CheckMatchObj(objCurNow);
+            //判断其他版本是否存在
+            _CheckOtherRev(_lstObj, objCurNow);
 
             lstRevRestore = _GetRevRestore(_lstObj);
 
@@ -172,15 +178,9 @@
         private void _CheckMatchObj(BritezaObject _CurObj)
         {
             BritezaGraphNode nodeRev = new BritezaGraphNode();
-            nodeRev.entity = new BritezaObject();
-            nodeRev.entity.id = _CurObj.GetLongPropVal("Par_Objid");
-            nodeRev.entity.type = _CurObj.GetPropVal("Par_Type");
-            nodeRev.entity.properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(_CurObj.GetPropVal("Par_Props"));
+            nodeRev.entity = _GetEntity(_CurObj, "Par");
             BritezaGraphNode nodeRevToken = new BritezaGraphNode();
-            nodeRevToken.entity = new BritezaObject();
-            nodeRevToken.entity.id = _CurObj.GetLongPropVal("Cur_Objid");
-            nodeRevToken.entity.type = _CurObj.GetPropVal("Cur_Type");
-            nodeRevToken.entity.properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(_CurObj.GetPropVal("Cur_Props"));
+            nodeRevToken.entity = _GetEntity(_CurObj, "Cur");
             BritezaGraph graph = new BritezaGraph();
             graph.roots.Add(nodeRev);
             nodeRev.AddChildNode(nodeRevToken);
@@ -195,19 +195,53 @@
             }
         }
         /// <summary>
-        /// Roots are records whose Cur_Type equals _GetType(), ignoring case. Children and
-        /// grandchildren are found by Par_Objid and Par_Type, so the graph goes exactly two levels
-        /// down and deeper records are not attached.
+        /// Every recorded revision is inserted on restore, not only the current one, so the others
+        /// must be gone as well. All live ones are collected first and named in one message.
+        /// </summary>
+        private void _CheckOtherRev(IList<BritezaObject> _lstAllObj, BritezaObject _CurObj)
+        {
+            IList<string> lstExist = new List<string>();
+            // Starts with the current object, which the caller has already checked.
+            IList<BritezaObject> lstChecked = new List<BritezaObject>();
+            lstChecked.Add(_CurObj);
+            foreach (BritezaObject objRev in _GetRevObj(_lstAllObj))
+            {
+                if (lstChecked.Any(o => _IsSameObj(o, "Cur", objRev)))
+                {
+                    continue;
+                }
+                lstChecked.Add(objRev);
+                BritezaObject objExist = RecycleObjectHelper.CheckObjExist(objRev.GetLongPropVal("Cur_Objid"), objRev.GetPropVal("Cur_Type"));
+                if (objExist != null)
+                {
+                    lstExist.Add(string.Format("{0}:{1}", objRev.GetPropVal("Cur_Type"), objRev.GetLongPropVal("Cur_Objid")));
+                }
+            }
+            if (lstExist.Count > 0)
+            {
+                throw new System.Exception(string.Format("以下版本对象已存在，不可还原：{0}", string.Join(", ", lstExist.ToArray())));
+            }
+        }
+        /// <summary>
+        /// Roots are the records _GetRevObj returns; _AddChildNodes hangs everything recorded below
+        /// them. When a revision is recorded more than once, its first record becomes the full root
+        /// and each later one only brings back its own link.
         /// </summary>
         private IList<BritezaGraphNode> _GetRevRestore(IList<BritezaObject> _lstAllObj)
         {
             IList<BritezaGraphNode> lstRevRestore = new List<BritezaGraphNode>();
             IList<BritezaObject> lstRevRestoreObj = new List<BritezaObject>();
+            IList<BritezaObject> lstRevDone = new List<BritezaObject>();
             //还原最上层对象
-            foreach (BritezaObject objCur in _lstAllObj.Where(o => o.GetPropVal("Cur_Type").Equals(_GetType(), System.StringComparison.CurrentCultureIgnoreCase)).ToList())
+            foreach (BritezaObject objCur in _GetRevObj(_lstAllObj))
             {
                 BritezaGraphNode nodeRev = _GetNode(objCur);
-                lstRevRestoreObj.Add(nodeRev.entity);
+                bool bRepeat = lstRevDone.Any(o => _IsSameObj(o, "Cur", objCur));
+                // A repeated record without a link has nothing left to restore.
+                if (bRepeat && nodeRev.relation == null)
+                {
+                    continue;
+                }
                 // A root without a stored link is force-created even if an equal object exists.
                 if (nodeRev.relation == null)
                 {
@@ -218,42 +252,94 @@
                     nodeRev.strategy = (int)SaveEntityStrategy.DontCareAndCreateIfNoSame;
                 }
                 lstRevRestore.Add(nodeRev);
+                if (bRepeat)
+                {
+                    continue;
+                }
+                lstRevDone.Add(objCur);
+                lstRevRestoreObj.Add(nodeRev.entity);
                 //搜索此对象下面对象信息
-                foreach (BritezaObject objChild in _lstAllObj.Where(o => o.GetLongPropVal("Par_Objid").Equals(nodeRev.entity.id) && o.GetPropVal("Par_Type").Equals(nodeRev.entity.type, System.StringComparison.CurrentCultureIgnoreCase)).ToList())
-                {
-                    BritezaGraphNode nodeItr = _GetNode(objChild);
-                    nodeItr.strategy = (int)SaveEntityStrategy.ExactMatch;
-                    nodeRev.AddChildNode(nodeItr);
-                    foreach (BritezaObject objItrChild in _lstAllObj.Where(o => o.GetLongPropVal("Par_Objid").Equals(nodeItr.entity.id) && o.GetPropVal("Par_Type").Equals(nodeItr.entity.type, System.StringComparison.CurrentCultureIgnoreCase)).ToList())
-                    {
-                        BritezaGraphNode nodeItrChild = _GetNode(objItrChild);
-                        nodeItrChild.strategy = (int)SaveEntityStrategy.DontCareAndCreateIfNoSame;
-                        nodeItr.AddChildNode(nodeItrChild);
-                    }
-                }
+                IList<BritezaObject> lstPath = new List<BritezaObject>();
+                lstPath.Add(objCur);
+                _AddChildNodes(_lstAllObj, nodeRev, lstPath);
             }
             //还原版次对象
             if(lstRevRestoreObj.Count > 0)
             {
-                // Only root entities are inserted here; iterations and files reach the caller
-                // inside the returned graph.
+                // Only root entities are inserted here, each revision once; everything below them
+                // reaches the caller inside the returned graph.
                 Briteza.Pdm.WebServiceMgr.WebInsertObjectMgr.InsertObject(lstRevRestoreObj);
             }
             return lstRevRestore;
+        }
+
+        /// <summary>
+        /// Attaches the records whose parent is the last object of _lstPath, then goes on below each
+        /// of them. _lstPath holds the records from the root down to _nodePar; a child already on it
+        /// is attached for its link but not followed again, so links in a circle come to an end.
+        /// </summary>
+        private void _AddChildNodes(IList<BritezaObject> _lstAllObj, BritezaGraphNode _nodePar, IList<BritezaObject> _lstPath)
+        {
+            BritezaObject objPar = _lstPath[_lstPath.Count - 1];
+            // Objects directly under a revision must match exactly; deeper ones are created if missing.
+            int nStrategy = _lstPath.Count == 1
+                ? (int)SaveEntityStrategy.ExactMatch
+                : (int)SaveEntityStrategy.DontCareAndCreateIfNoSame;
+            foreach (BritezaObject objChild in _lstAllObj.Where(o => _IsSameObj(o, "Par", objPar)).ToList())
+            {
+                BritezaGraphNode nodeChild = _GetNode(objChild);
+                nodeChild.strategy = nStrategy;
+                _nodePar.AddChildNode(nodeChild);
+                if (_lstPath.Any(o => _IsSameObj(o, "Cur", objChild)))
+                {
+                    continue;
+                }
+                _lstPath.Add(objChild);
+                _AddChildNodes(_lstAllObj, nodeChild, _lstPath);
+                _lstPath.RemoveAt(_lstPath.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Records whose Cur_Type equals _GetType(), ignoring case, in their stored order.
+        /// </summary>
+        private IList<BritezaObject> _GetRevObj(IList<BritezaObject> _lstAllObj)
+        {
+            return _lstAllObj.Where(o => o.GetPropVal("Cur_Type").Equals(_GetType(), System.StringComparison.CurrentCultureIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// True when the given side ("Par" or "Cur") of _obj is the Cur_ object of _objCur: same id,
+        /// and same type ignoring case.
+        /// </summary>
+        private bool _IsSameObj(BritezaObject _obj, string _strSide, BritezaObject _objCur)
+        {
+            return _obj.GetLongPropVal(_strSide + "_Objid").Equals(_objCur.GetLongPropVal("Cur_Objid"))
+                && _obj.GetPropVal(_strSide + "_Type").Equals(_objCur.GetPropVal("Cur_Type"), System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the object stored on the given side ("Par" or "Cur") of a record.
+        /// </summary>
+        private BritezaObject _GetEntity(BritezaObject _obj, string _strSide)
+        {
+            BritezaObject entity = new BritezaObject();
+            entity.id = _obj.GetLongPropVal(_strSide + "_Objid");
+            entity.type = _obj.GetPropVal(_strSide + "_Type");
+            entity.properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(_obj.GetPropVal(_strSide + "_Props"));
+            return entity;
         }
 
         /// <summary>
         /// Entity fields come from the Cur_ values; a link from the Par_ object (side A) to the
         /// Cur_ object (side B) is attached only when Restore_Link is true, and otherwise relation
-        /// stays null, which _GetRevRestore uses to choose the force-create strategy.
+        /// stays null, which _GetRevRestore uses to choose the force-create strategy and to skip
+        /// repeated records.
         /// </summary>
         private BritezaGraphNode _GetNode(BritezaObject _obj)
         {
             BritezaGraphNode objCurNode = new BritezaGraphNode();
-            objCurNode.entity = new BritezaObject();
-            objCurNode.entity.id = _obj.GetLongPropVal("Cur_Objid");
-            objCurNode.entity.type = _obj.GetPropVal("Cur_Type");
-            objCurNode.entity.properties = JsonConvert.DeserializeObject<Dictionary<string, string>>(_obj.GetPropVal("Cur_Props"));
+            objCurNode.entity = _GetEntity(_obj, "Cur");
             if (_obj.GetBoolPropVal("Restore_Link"))
             {
                 BritezaLink l = new BritezaLink();
